When a tab holds several calendars, the calendar-event-create action always works on the first one. Nobody can create an event in the second or third calendar, or get the input form that belongs to it.

Let a request say which calendar it means through an optional "calendarIndex" value, counted from zero. It should apply both to creating events and to fetching the form. Requests that leave it out or send it empty must keep using the first calendar. A value that is not a whole number, or that matches no calendar in the tab, should fail with a clear error message instead of falling back to the first.

Both halves of this action settle on a calendar in the same way: once the tab is configured they call tab.Calendars.FirstOrDefault(). The comment in OnRequest even says that only the first calendar is used when the tab holds several. That makes every later calendar in a tab unreachable, because nothing in the request influences the choice. The result is also quiet: a client that means the second calendar gets events made by the first one, with no error to tell it so.

The request needs a way to point at a calendar, and the question is what to point with. A name would read better, but these lines use a calendar only through Create and Input, so I have no evidence of a stable identifier on it. What I do know is that tab.Calendars is a sequence that LINQ works on, so a position in it is available without assuming anything about the calendar type. I therefore take an optional "calendarIndex" value, zero based, and keep its name in a constant beside ACTION.

The selection has to be identical in OnRequest and Input. If the form came from one calendar and the creation ran on another, the user would fill in fields for the wrong target. Repeating the parsing and range handling in both methods invites exactly that drift, so I put it in one private helper, SelectCalendar, which sets the error message and returns null when nothing fits. Each caller then only decides what failure means for it: OnRequest returns false, Input returns an empty Input.

The helper is generic over the element type and receives tab.Calendars as an IEnumerable. The present code never spells out the calendar type, it only uses var, and I prefer letting the compiler infer it to guessing a name. The class constraint allows the null comparison and the null returns, and it is also met if the elements are declared through an interface. This needs System.Collections.Generic, so that import comes along. The tab name is passed in as well, because the error texts already carry it.

Compatibility rests on the missing value. When "calendarIndex" is null or empty, the helper does what both methods do today: it takes FirstOrDefault and, if that is null, sets the existing "No calendar found within tab." message with the tab name, unchanged down to its double space. The view registers this action by passing itself to the constructor, and neither the constructor nor the ACTION constant changes, so that registration is unaffected. I assume Q gives null or an empty string for a value that was not sent; that is probably so, but it should be checked, since every existing client depends on it.

Take a tab named "events" with two calendars and a request that sends calendarIndex=1. Under the present lines the value is ignored, FirstOrDefault returns the first calendar, and Create runs on it. Under the new lines "1" parses to 1, ElementAtOrDefault(1) returns the second calendar, and Create or Input runs on that one. With calendarIndex=0, or with no value at all, the first calendar is chosen just as today.

Now the same tab with calendarIndex=2 or calendarIndex=abc. Today both quietly end up on the first calendar. With the new lines, 2 parses but ElementAtOrDefault gives null, so the message says that no calendar was found at the given index, with the tab name and the value 2. The value abc fails int.TryParse and gets a message of its own that quotes it. Falling back to the first calendar would be friendlier on the surface, but it would write events somewhere the client did not ask for, so an explicit value that cannot be honoured has to be an error. A negative number needs no separate check: ElementAtOrDefault returns the default for it, and it lands in the same message as 2.

A few comments stop being accurate or complete and have to follow. The file header says that the action takes the first calendar, the comment in OnRequest says the same, and the one in Input lists only a missing tab or calendar as reasons for an empty Input. One remaining dependency is order: a position only means something if tab.Calendars comes out in the same order when the form is fetched and when the event is created. Both paths call EnsureConfigured before selecting, so this probably holds, but I would confirm how that collection is filled.

Tests should pin the choice on both paths using a tab with two distinguishable calendars: no value and an empty value give the first, 0 gives the first, and 1 gives the second for Create as well as for Input. They should also check that 2, -1 and abc make the action return false and the form come back as an empty Input, each with an error message set and with Create never called. A tab without calendars and without an index should still produce the old message word for word.

@@ -1,10 +1,12 @@
 /*
  * Serves the calendar-event-create action: it looks up the tab named by the request's "tab" value,
- * configures it, takes its first calendar and lets that calendar create events from the request.
+ * configures it, takes the calendar at the request's "calendarIndex" position (the first one when
+ * no position is given) and lets that calendar create events from the request.
  * The created events are written to the request's "data" entry as a list of dictionaries, and
  * Input repeats the same lookup to return the calendar's form for this action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmelio.Core;
 using Selmelio.Module;
@@ -16,6 +18,9 @@
 namespace Selmelio.Sitepages.CMS.Views.ModelViews.Plugins.Calendars.Actions {
     public class EventCreate<TRequest> : InternalAction<TRequest> where TRequest : class, iWebsiteRequest {
         public const string ACTION = "calendar-event-create";
+
+        // Optional request value: zero-based position of the wanted calendar within the tab.
+        public const string CALENDAR_INDEX = "calendarIndex";
 
         public EventCreate(Sitepages.CMS.Views.ModelViews.View<TRequest> view)
             : base(view) {
@@ -45,13 +50,10 @@
 
             tab.EnsureConfigured();
 
-            // Only the first calendar of the tab is used, even when the tab holds several.
-            var calendar = tab.Calendars.FirstOrDefault();
-
-            if(calendar == null) {
-                req.SetErrorMessage("No calendar found within tab.  tabname=" + tabName);
+            // SelectCalendar has already set the error message when it returns null.
+            var calendar = SelectCalendar(req, tab.Calendars, tabName);
+            if(calendar == null)
                 return false;
-            }
 
             var events = calendar.Create(req);
             // A null result from Create ends the action with "data" still false.
@@ -68,21 +70,48 @@
             Tab<TRequest> tab;
             if (!req.Instance.Tabs.Get(tabName, out tab)) {
                 req.SetErrorMessage("Tab not found. tabname=" + tabName);
-                // On a missing tab or calendar an empty Input is returned with the error message
-                // set.
+                // On a missing tab or calendar, or an unusable calendar index, an empty Input is
+                // returned with the error message set.
                 return new Input();
             }
 
             tab.EnsureConfigured();
 
-            var calendar = tab.Calendars.FirstOrDefault();
-
-           if(calendar == null) {
-                req.SetErrorMessage("No calendar found within tab.  tabname=" + tabName);
+            // The same selection as in OnRequest, so the form belongs to the calendar that will
+            // create the events.
+            var calendar = SelectCalendar(req, tab.Calendars, tabName);
+            if(calendar == null)
                 return new Input();
-            }
 
             return calendar.Input(req);
         }
+
+        // Picks the calendar the request asks for. Without an index the first calendar is used. An
+        // index that is no number or matches no calendar is an error, never a fallback to the first.
+        // Returns null with the error message set when there is no calendar to work on.
+        private TCalendar SelectCalendar<TCalendar>(InstanceRequest<TRequest> req, IEnumerable<TCalendar> calendars, string tabName)
+            where TCalendar : class {
+            var requested = req.Q(CALENDAR_INDEX);
+
+            if(string.IsNullOrEmpty(requested)) {
+                var first = calendars.FirstOrDefault();
+                if(first == null)
+                    req.SetErrorMessage("No calendar found within tab.  tabname=" + tabName);
+                return first;
+            }
+
+            int index;
+            if(!int.TryParse(requested, out index)) {
+                req.SetErrorMessage("Calendar index is not a number. tabname=" + tabName + " calendarIndex=" + requested);
+                return null;
+            }
+
+            // Negative and too large positions both give null here.
+            var calendar = calendars.ElementAtOrDefault(index);
+            if(calendar == null)
+                req.SetErrorMessage("No calendar found at the given index. tabname=" + tabName + " calendarIndex=" + requested);
+
+            return calendar;
+        }
     }
 }
